The resources context screen repeats itself in ways that make it hard to change safely. The same long path to the planet's resources is spelled out in several methods, the three resource tabs are configured by copied pairs of lines, and the refresh method mixes deciding what is short with the bookkeeping of the widgets that show it. Please tidy this so each of those things is expressed once and the refresh reads as a plain decision. Behaviour must stay exactly as it is: same tabs, widgets, closing behaviour and public surface.

The screen compares what an action requires with what the planet currently holds, and offers items that cover the gap. The logic is small, but it is written out longhand. The expression GameClient.Instance.PlanetProvider.UserPlanet.Resources appears once in Setup, three times in Refresh and once more in OnItemUsedResult. Every one of those places means the same thing, the live resources of the user's planet, and a reader has to check the whole chain each time to be sure of that.

Tab handling has the same trouble. ActivateContents assigns Id and IconId to TabPoly, TabMetal and TabAm in three copied pairs. Within each pair the resource type has to be typed twice, once for the id and once for the icon. A slip there compiles happily and yields a tab whose icon belongs to one resource and whose id belongs to another. Reading the selection back also takes a cast around GetSelectedIdInGroup, and that cast is written in two methods.

Refresh is the most awkward part. Its loop computes a shortage per type, and then each outcome does its own dictionary work. When nothing is short it calls ContainsKey, fetches the widget through the indexer, destroys its object and removes the key. When something is short it calls ContainsKey again, and either updates the stored widget or calls AddLackResourcesWidget. The real decisions, whether a type is short and whether its tab should be selected, sit between these blocks and are easy to miss.

I start with two small private properties. PlanetResources returns the planet's resources through the existing chain, and SelectedType returns the selected tab's id cast to Resources.Type. Both can be static, because they touch only static entry points and the constant group name. They are properties and not stored fields on purpose: the resources change while the screen is open and the user can switch tabs, so a stored copy would need its own invalidation. Refresh already has a cache with a clear meaning and I do not want a second one.

For the tabs I add SetupTab, which takes a tab and a resource type and derives both the id and the icon from that single argument. The calls stay in the present order of polymer, metal, then AM, and the icon size stays M. A loop over a table of tab and type pairs is possible too, but for three serialized fields it costs more structure than it saves. Three one-line calls are easier to scan.

In Refresh I take the planet's resources once into a local and use it for the comparison, for the cached value and for the subtraction. Today these are three separate reads. Since the cache field is a nullable of the resources type, that type is a value type, so the local is a copy. I expect the three reads to agree within one call anyway, and with one read the cached value and the computed shortage come from the same snapshot by construction.

The widget bookkeeping moves into two helpers that mirror each other. RemoveLackResourcesWidget destroys and forgets the widget of a type, and does nothing if there is none. ShowLackResourcesWidget updates the existing widget or creates one. The second takes over from AddLackResourcesWidget, which is private and whose only reason to exist is the branch in Refresh, so I fold the branch and the creation together. Leaving the old method beside a new wrapper would just add another layer to read.

Both helpers use TryGetValue in place of ContainsKey followed by the indexer. That matters less for speed than for clarity, since one lookup gives both the answer and the widget. I declare the variable on its own line before the call, so the code does not depend on inline out declarations, which I see no sign of in the code I am touching. Destruction still goes through NGUITools.DestroyImmediate. This is important because the table is repositioned right after the loop and must lay out only the current children.

Take a requirement of 500 metal and 200 polymer on a planet holding 200 metal and 250 polymer, with no widgets yet. Under the present lines the shortages are 300 for metal and -50 for polymer. Polymer falls in the value <= 0d branch, ContainsKey is false and nothing happens. Metal reaches the else branch and a widget is created with 300. Under the new lines polymer goes to RemoveLackResourcesWidget, which returns at once, and metal goes to ShowLackResourcesWidget, which finds no entry and creates the same widget with 300.

Now let metal rise to 350. Today the cached value differs, the metal shortage becomes 150, and the stored widget gets Setup(150, ColourCode.TextRed, true). Afterwards the show helper finds that widget and makes the identical call, then returns before the creation code. If metal then reaches exactly 500 the shortage is 0, which still counts as not short because the comparison is <= 0d. The widget is destroyed and its key removed, before and after, and lacksAny stays false when no other type is short.

There are two overloads of Setup on the widget in play, and they must not be confused. The update path passes value, colour and flag, while the creation path also passes the resource type first. I keep each call as it stands, as the update form probably relies on the type having been set at creation. The new widget is also registered in the dictionary before it is set up, as now, so that order does not shift either.

The tab switch inside the loop needs care. It fires only when setToggleToFirstReq is true and lacksAny is still false, so it has to run before lacksAny becomes true. I leave that block in the loop, ahead of the call that shows the widget, which also keeps the present order of switching first and touching the widget second. Moving it into a helper would mean passing the flag and the running state along, which is worse than what is there.

In Setup and OnItemUsedResult only the way the values are obtained changes. With 500 metal required and 650 held, current is 650 and surplus is 150 whichever way it is read. Elsewhere in the program the screen's parameters are built from a cost, a title, a sprite name and a target, often without a resource type. None of that is touched, and Setup keeps its public signature.

A test should pin down the widget lifecycle: created on the first shortage, updated in place while the shortage shrinks, gone when it hits 0, and never more than one per type. It should also check that a refresh with unchanged resources does nothing, and that each tab's id and icon agree on the type. These need scene objects and a planet provider, so a manual pass through the screen is probably the realistic check, opening it both with and without a preselected type.

@@ -93,6 +93,17 @@
 
 		public override ScreenType ScreenType => ScreenType.ResourcesContext;
 
+		/// <summary>
+		/// Live resources of the user's planet, read anew on every access.
+		/// </summary>
+		private static Resources PlanetResources => GameClient.Instance.PlanetProvider.UserPlanet.Resources;
+
+		/// <summary>
+		/// Resource type of the selected tab. The cast is safe because SetupTab uses the type as
+		/// the tab id.
+		/// </summary>
+		private static Resources.Type SelectedType => (Resources.Type)NAnimatedTab.GetSelectedIdInGroup(TabGroupName);
+
 		protected override void ActivateContents(AbstractScreenParameters parameters)
 		{
 			base.ActivateContents(parameters);
@@ -103,12 +114,9 @@
 			ClearLackWidgets();
 			_cachedScreenParameters = (NResourcesContextUseScreenParameters)parameters;
 			_requiredResources = _cachedScreenParameters.RequiredResources;
-			TabPoly.Id = (int)Resources.Type.Polymer;
-			TabPoly.IconId = CommonUIHelpers.GetIconResource(Resources.Type.Polymer, CommonUIHelpers.SizeChart.M);
-			TabMetal.Id = (int)Resources.Type.Metal;
-			TabMetal.IconId = CommonUIHelpers.GetIconResource(Resources.Type.Metal, CommonUIHelpers.SizeChart.M);
-			TabAm.Id = (int)Resources.Type.AM;
-			TabAm.IconId = CommonUIHelpers.GetIconResource(Resources.Type.AM, CommonUIHelpers.SizeChart.M);
+			SetupTab(TabPoly, Resources.Type.Polymer);
+			SetupTab(TabMetal, Resources.Type.Metal);
+			SetupTab(TabAm, Resources.Type.AM);
 			// With no requested type, Refresh(true) selects the first lacking type. Otherwise the
 			// requested tab is selected after the lack widgets are built.
 			if (!_cachedScreenParameters.RequiredResourceType.HasValue)
@@ -122,8 +130,17 @@
 			}
 			// Reads the tab selection only after either branch has switched it, so the list
 			// matches the visible tab.
-			Setup((Resources.Type)NAnimatedTab.GetSelectedIdInGroup(TabGroupName));
+			Setup(SelectedType);
 			_icon.SetupFromAtlas(_cachedScreenParameters.SpriteName);
+		}
+
+		/// <summary>
+		/// Binds a tab to one resource type, so that its id and its icon always agree.
+		/// </summary>
+		private static void SetupTab(NAnimatedTab tab, Resources.Type resourceType)
+		{
+			tab.Id = (int)resourceType;
+			tab.IconId = CommonUIHelpers.GetIconResource(resourceType, CommonUIHelpers.SizeChart.M);
 		}
 
 		/// <summary>
@@ -141,7 +158,7 @@
 			_title.text = _cachedScreenParameters.Title;
 			// Required minus current, so a positive value is a shortage and a negative value is a
 			// surplus.
-			Resources reqResources = _requiredResources - GameClient.Instance.PlanetProvider.UserPlanet.Resources;
+			Resources reqResources = _requiredResources - PlanetResources;
 			List<ItemStack> items = InventoryHelper.GetResourceItemsOfType(new List<Resources.Type> { resourceType }, InventoryHelper.ItemsFrom.All, false);
 			// Keeps items whose single-use amount exceeds the gap, plus any the user owns.
 			// Example: need 500 metal and have 200, so the gap is 300; an item giving 400 is kept
@@ -182,14 +199,15 @@
 
 		private void Refresh(bool setToggleToFirstReq = false)
 		{
+			Resources current = PlanetResources;
 			// Skips all work while planet resources equal the last seen value.
-			if (_cachedUserResources.HasValue && _cachedUserResources.Value.Equals(GameClient.Instance.PlanetProvider.UserPlanet.Resources))
-			{
-				return;
-			}
-			_cachedUserResources = GameClient.Instance.PlanetProvider.UserPlanet.Resources;
+			if (_cachedUserResources.HasValue && _cachedUserResources.Value.Equals(current))
+			{
+				return;
+			}
+			_cachedUserResources = current;
 			bool lacksAny = false;
-			Resources lack = _requiredResources - GameClient.Instance.PlanetProvider.UserPlanet.Resources;
+			Resources lack = _requiredResources - current;
 			foreach (Resources.Type type in Enum.GetValues(typeof(Resources.Type)))
 			{
 				double value = lack.GetValue(type);
@@ -197,12 +215,7 @@
 				// Reposition below sees only the current children.
 				if (value <= 0d)
 				{
-					if (_lackResourcesWidgets.ContainsKey(type))
-					{
-						GameObject widgetObject = _lackResourcesWidgets[type].gameObject;
-						NGUITools.DestroyImmediate(widgetObject);
-						_lackResourcesWidgets.Remove(type);
-					}
+					RemoveLackResourcesWidget(type);
 					continue;
 				}
 				// Only the first lacking type in enum order gets the tab switch.
@@ -211,14 +224,7 @@
 					NAnimatedTab.SwitchGroupTabToId(TabGroupName, (int)type, false);
 				}
 				lacksAny = true;
-				if (_lackResourcesWidgets.ContainsKey(type))
-				{
-					_lackResourcesWidgets[type].Setup(value, ColourCode.TextRed, true);
-				}
-				else
-				{
-					AddLackResourcesWidget(type, value);
-				}
+				ShowLackResourcesWidget(type, value);
 			}
 			_lackResourcesWidgetTable.Reposition();
 			// Still short, or already done: the screen stays open.
@@ -281,8 +287,8 @@
 				return;
 			}
 			// Only the selected tab's resource type is checked for a surplus.
-			Resources.Type selectedType = (Resources.Type)NAnimatedTab.GetSelectedIdInGroup(TabGroupName);
-			double current = GameClient.Instance.PlanetProvider.UserPlanet.Resources.GetValue(selectedType);
+			Resources.Type selectedType = SelectedType;
+			double current = PlanetResources.GetValue(selectedType);
 			// Example: required 500 metal, current 650, so surplus is 150 and the branch below
 			// calls Refresh(true).
 			double surplus = current - _requiredResources.GetValue(selectedType);
@@ -335,13 +341,34 @@
 		}
 
 		/// <summary>
-		/// Instantiates the prefab under the table and registers it before setting it up, so
-		/// Refresh can later update or destroy it by type.
-		/// </summary>
-		private void AddLackResourcesWidget(Resources.Type resourceType, double value)
-		{
+		/// Destroys the widget of the given type at once and forgets it. Does nothing when the type
+		/// has no widget.
+		/// </summary>
+		private void RemoveLackResourcesWidget(Resources.Type resourceType)
+		{
+			NLackResourcesWidget widget;
+			if (!_lackResourcesWidgets.TryGetValue(resourceType, out widget))
+			{
+				return;
+			}
+			NGUITools.DestroyImmediate(widget.gameObject);
+			_lackResourcesWidgets.Remove(resourceType);
+		}
+
+		/// <summary>
+		/// Updates the widget of the given type. If there is none yet, instantiates the prefab under
+		/// the table and registers it before setting it up.
+		/// </summary>
+		private void ShowLackResourcesWidget(Resources.Type resourceType, double value)
+		{
+			NLackResourcesWidget widget;
+			if (_lackResourcesWidgets.TryGetValue(resourceType, out widget))
+			{
+				widget.Setup(value, ColourCode.TextRed, true);
+				return;
+			}
 			GameObject widgetObject = NGUITools.AddChild(_lackResourcesWidgetTable.gameObject, _lackOfResourcesWidget);
-			NLackResourcesWidget widget = widgetObject.GetComponent<NLackResourcesWidget>();
+			widget = widgetObject.GetComponent<NLackResourcesWidget>();
 			_lackResourcesWidgets.Add(resourceType, widget);
 			widget.Setup(resourceType, value, ColourCode.TextRed, true);
 		}
